MgText misbehaves when it has nothing sensible to generate glyphs from. If its font is taken away, the geometry is never refreshed, so the old text can stay on screen, and its preferred width and height are still measured with no font. If the canvas reports a scale of zero, vertex positions and preferred sizes are divided by zero and become infinite or NaN.

Text without a font should draw nothing and report a preferred size of zero. On a canvas whose scale is not positive, text should be generated and measured as if the scale were one. The reported pixels per unit must not change.

Two situations leave this component without a usable basis for generating text: no font, and a canvas scale that is zero. The present code half handles the first and ignores the second. Both end in the same spots, the mesh and the preferred size, so I want to treat them together.

The font case starts in UpdateGeometry. The override calls the base only when the font is set, and otherwise does nothing at all. That is harmless for a component that has never drawn, but not for one that has. When a font is assigned, text is drawn, and the font is then cleared, the geometry update turns into a no-op and the renderer probably keeps the last mesh it was given. The old quads remain, while the texture that gave them meaning belongs to a font the component no longer has.

OnPopulateMesh has its own null check, but it returns without touching toFill. So dropping the guard in UpdateGeometry is not enough by itself: if the vertex helper is reused between graphics, which is probable, an early return could hand over somebody else's vertices. The early return has to call toFill.Clear() first, the same call the method already makes before filling in quads. With that in place the override has no reason left to exist, and removing it lets the base run its normal path and push an empty mesh. Anything that calls UpdateGeometry simply reaches the base version.

Measuring has the matching gap. PreferredWidthForGivenText and PreferredHeightForGivenText build settings and ask the layout generator for a size whether or not there is a font. Whatever the generator answers for a null font, it describes text that is never drawn. Zero is the only answer that agrees with an empty mesh, so both methods should return it before any settings are built.

The scale case is plain arithmetic. For a dynamic font, pixelsPerUnit returns localCanvas.scaleFactor as it stands. A scale of zero is plausible when the scale is derived from a screen or window that momentarily has no size. OnPopulateMesh then computes 1 / pixelsPerUnit, which in floating point is positive infinity, not an exception. A vertex at (10, -20, 0) becomes (Infinity, -Infinity, NaN), because zero times infinity is not a number. In the preferred size methods, a generator result of 0 divided by 0 gives NaN, and a result of 120 gives Infinity. Anything that sizes a transform from those values probably keeps the bad number well after the canvas has recovered.

The smallest cure would be to make pixelsPerUnit return 1 when the canvas says zero. I don't want that, because the property is public and reports a fact about the canvas; another script may read it precisely to notice the zero. So I keep it raw, say so in its comment, and put the fallback in a private GenerationScale that returns the value when it is greater than zero and 1 otherwise. Writing the test as greater than zero also catches a negative scale and NaN, since a comparison with NaN is false.

I also considered skipping generation altogether when the scale is unusable, as for a missing font. The difference is recovery. Assigning a font is an explicit event on this component, whereas a canvas scale changes elsewhere, and I would have to be sure a fresh layout follows. Measuring at a scale of one avoids the question: preferred sizes are expressed in canvas units, so the answer is already about right, apart from the generator's rounding, and stays usable when the scale comes back.

It matters that the scale given to the generator and the scale divided out afterwards are the same number. Today both come from separate reads of pixelsPerUnit. If only one of them used the fallback, the result would still be wrong. So GetGenerationSettings takes GenerationScale, and the three divisions read settings.scaleFactor from the settings that were actually used. That ties each result to its own input and leaves no second place to remember.

With the new lines, the zero-scale example works out as follows. settings.scaleFactor is 1, unitsPerPixel is 1, and a vertex at (10, -20, 0) stays there. A measured width of 120 comes back as 120, and a measured 0 comes back as 0. At a healthy scale of 2, the settings carry 2 as before, unitsPerPixel is 0.5, and a measured 120 gives 60, exactly what the present lines give. Only a scale that is zero, negative or NaN takes the new route.

One visible effect is that GetGenerationSettings, being public, now hands out a scale factor of 1 instead of 0 on such a canvas. I think that is right, since its whole use is to feed a generator, and a caller dividing by that field gets a finite number too. Callers that want the raw canvas value still have pixelsPerUnit.

Components created from code are the ones most likely to pass through the fontless state. MgListRandomContentPopulator and MgTreeListContentPopulator both add an MgText with AddComponent, so the component probably exists for a moment before a font is assigned. Nothing about that usage changes: a rebuild in the gap produces an empty mesh and a size of zero, and once a font is present the normal path runs. What I would still check is that the base geometry update copes with an empty helper, which an empty string probably exercises already.

Tests should pin down the transitions more than the steady states. Drawing with a font, clearing it and rebuilding should leave no vertices, and both preferred sizes should be 0; assigning the font again should bring back the earlier values. With a dynamic font on a canvas of scale zero, all vertex positions and both preferred sizes should be finite while pixelsPerUnit still reads 0. A case at scale 2 should confirm that ordinary results are unchanged.

@@ -383,6 +383,8 @@
                     return 1;
 
                 // For dynamic fonts, ensure we use one pixel per pixel on the screen.
+                // Note that this is the scale exactly as the canvas reports it, which can be zero.
+                // Use GenerationScale for anything that ends up in a division
                 if (!font || font.dynamic)
                     return localCanvas.scaleFactor;
 
@@ -394,6 +396,21 @@
             }
         }
 
+        // The scale that text is generated and measured with.
+        // This is the same as pixelsPerUnit except when the canvas has no usable scale (eg. when it is
+        // derived from a screen that has no size yet). Dividing by that would put infinity or NaN into
+        // the vertices and the preferred sizes, so in that case we work unscaled instead
+        float GenerationScale
+        {
+            get
+            {
+                var scale = pixelsPerUnit;
+
+                // Written this way around so that NaN is rejected as well
+                return scale > 0 ? scale : 1;
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -408,12 +425,6 @@
             MgFontUpdateTracker.UntrackText(this);
 
             base.OnDisable();
-        }
-
-        protected override void UpdateGeometry()
-        {
-            if (font != null)
-                base.UpdateGeometry();
         }
 
         public TextGenerationSettings GetGenerationSettings(Vector2 extents)
@@ -431,7 +442,7 @@
 
             // Other settings
             settings.textAnchor = _fontData.alignment;
-            settings.scaleFactor = pixelsPerUnit;
+            settings.scaleFactor = GenerationScale;
             settings.color = color;
             settings.font = font;
             settings.pivot = RectTransform.pivot;
@@ -484,7 +495,12 @@
         protected override void OnPopulateMesh(MgVertexHelper toFill)
         {
             if (font == null)
+            {
+                // There are no glyphs without a font, so make sure that we end up with an empty mesh
+                // rather than with whatever was drawn before the font was removed
+                toFill.Clear();
                 return;
+            }
 
             _disableFontTextureRebuiltCallback = true;
 
@@ -506,7 +522,7 @@
             IList<UIVertex> verts = cachedTextGenerator.verts;
 
             // Last 4 verts are always a new line...
-            float unitsPerPixel = 1 / pixelsPerUnit;
+            float unitsPerPixel = 1 / settings.scaleFactor;
 
             int vertCount = verts.Count;
 
@@ -557,16 +573,27 @@
         // it not round..  it just always rounds
         // This method exists mainly to make it easier with mapping the old UnityEngine.UI calls to the
         // new Mgui calls
+        //
+        // Returns zero when there is no font, since nothing is drawn in that case
         public float PreferredWidthForGivenText(string text)
         {
+            if (font == null)
+                return 0;
+
             var settings = GetGenerationSettings(new Vector2());
-            return cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / pixelsPerUnit;
-        }
-
+
+            // Always divide by the scale that was used to generate, see GenerationScale
+            return cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / settings.scaleFactor;
+        }
+
+        // Returns zero when there is no font, same as PreferredWidthForGivenText
         public float PreferredHeightForGivenText(string text)
         {
+            if (font == null)
+                return 0;
+
             var settings = GetGenerationSettings(new Vector2(RectTransform.rect.size.x, 0));
-            return cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / pixelsPerUnit;
+            return cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / settings.scaleFactor;
         }
     }
 }
